The virtual meter's background worker writes a full error line with stack trace on every failed iteration. A fault that keeps recurring floods the log, and one hit before the 500 ms wait does so without any pause. When Close has to abort a worker that will not stop, nothing is logged, and a failed abort is silently swallowed. Both cases should leave short, useful log entries.

Today `GenerateData` wraps each iteration in a try/catch and writes `Error: name:message:stack` through `Global.Instance.AddLog` every time something throws. If the failure comes from `CallUpdateReceivedEvent`, for example a subscriber that keeps throwing, that is one full stack trace every 500 ms, so 120 near-identical entries a minute. Worse, if `NewValue` throws, the `Common.Sleep(500, false)` call is skipped. The loop then spins with no delay at all and writes entries as fast as the thread can run. The log stops being useful exactly when something is wrong.

`Close` has the opposite problem. When the worker is still in its loop after the 2-second poll, the code runs `try { if (_inLoop) _worker.Abort(); } catch { }`. A forced abort is worth knowing about, because it means an iteration hung. On runtimes where `Thread.Abort` is not supported the call probably throws, and the empty catch hides that the thread was never stopped.

For the worker, I track consecutive failures and the last message. The first failure, and any failure whose message differs from the previous one, is still logged in the exact existing format with its stack trace. Repeats of the same message are only counted. When an iteration later succeeds, one line reports recovery and the number of failed iterations. When the loop ends while failures are pending, one line reports that instead. Nothing is lost unless the worker is aborted, because otherwise the count is reported. I considered adding a sleep in the catch to slow the spin, but that changes timing rather than diagnostics, so it stays out of this change. The doc comment on `GenerateData` currently says every failing iteration is logged, and that stops being true, so I rewrite it.

For `Close`, the abort branch becomes explicit. When `_inLoop` is still true, a warning with the meter name and the elapsed milliseconds is logged before `_worker.Abort()`. Any exception from the abort is logged with its message instead of disappearing. The abort still happens only under the same condition. `_inLoop` and `_worker` are still cleared afterwards, and the form caption update is unchanged. The condition `_inLoop` is tested once, outside the try. That matches the old semantics, since nothing else in `Close` changes it in between.

Examples. Suppose a handler throws "boom" on every event for 10 iterations and then succeeds. Today that gives 10 error lines with stack traces. Afterwards it gives one error line, followed by "Info: name: worker recovered after 10 failed iteration(s)". Suppose `NewValue` throws in a tight loop until `Close`. Today the log is flooded. Afterwards there is one error line, followed by "Warning: name: worker stopped after N consecutive failed iteration(s)" when `_isRunning` drops. A test should pin that distinct messages are each logged and that the recovery count resets, so a later failure with the same message is logged again. Resetting `lastError` on recovery makes sure of the latter.

@@ -123,8 +123,15 @@
                 Thread.Yield();
                 Thread.SpinWait(1);
             } while (_inLoop && (DateTime.Now - tRef).TotalSeconds < 2);
-            try { if (_inLoop) _worker.Abort(); }
-            catch { }
+            if (_inLoop)
+            {
+                Global.Instance.AddLog(String.Format("Warning: {0}: worker did not stop within {1:0} ms, aborting thread", Name, (DateTime.Now - tRef).TotalMilliseconds));
+                try { _worker.Abort(); }
+                catch (Exception ex)
+                {
+                    Global.Instance.AddLog(String.Format("Error: {0}: aborting worker failed: {1}", Name, ex.Message));
+                }
+            }
             _inLoop = false;
             _worker = null;
             // Update FORM
@@ -140,13 +147,17 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. A failing iteration is logged and the loop goes on.
+        /// Runs on the worker thread. A failing iteration is logged with its stack trace unless it
+        /// repeats the previous failure's message; repeats are only counted, and the count is logged
+        /// when an iteration succeeds again or the loop ends. The loop goes on after a failure.
         /// _isRunning is checked only after the sleep and the event, so a stop takes effect at the
         /// end of the current iteration.
         /// </summary>
         private void GenerateData()
         {
             _inLoop = true;
+            int failures = 0;
+            string lastError = null;
             do
             {
                 try
@@ -154,12 +165,25 @@
                     NewValue();
                     Common.Sleep(500, false);
                     CallUpdateReceivedEvent();
+                    if (failures > 0)
+                    {
+                        Global.Instance.AddLog(String.Format("Info: {0}: worker recovered after {1} failed iteration(s)", Name, failures));
+                        failures = 0;
+                        lastError = null;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Global.Instance.AddLog(String.Format("Error: {0}:{1}:{2}", Name, ex.Message, ex.StackTrace));
+                    failures++;
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        Global.Instance.AddLog(String.Format("Error: {0}:{1}:{2}", Name, ex.Message, ex.StackTrace));
+                    }
                 }
             } while (_isRunning);
+            if (failures > 0)
+                Global.Instance.AddLog(String.Format("Warning: {0}: worker stopped after {1} consecutive failed iteration(s)", Name, failures));
             _inLoop = false;
         }
 
